The rate pivot builder works out a rate's product code twice, in two different ways. It trims and upper-cases the code to build the product list, then trims it and compares without regard to case to find each product's rates. It also goes through all rates again for every product, and writes out the same distinct-and-sorted step separately for zones and for weights. Please simplify this so that each rule is stated once and a later change cannot leave the halves disagreeing. The resulting pivots, their order and their contents must stay exactly as they are today.

CreateRatePivotListModelAsync has to answer two questions about products: which codes exist, and which rates belong to each. Today it answers them separately. The loop header takes every rate's Product, replaces null with an empty string, trims it, upper-cases it and appends the result to the known product keys. Inside the loop, a filter over all rates takes the same Product, replaces null and trims it again, and compares it to the code with StringComparison.OrdinalIgnoreCase.

The two forms agree at the moment, so this is not a wrong result waiting to be fixed. The weakness is that they agree only because someone wrote them to match. If the rule for reading a product code ever changes, for instance to drop an inner space, and only the loop header is adjusted, the header yields a code that the filter no longer matches. The check for no rates then skips that product without any sign, and a whole table disappears from the settings page. One statement of the rule removes that risk.

The second cost is readability. The loop header is a single long statement that concatenates, normalizes, filters, removes duplicates and materializes a list, and the body then starts with another full pass over the rates plus a continue. The work is really a grouping: file each rate under its product, then visit the groups in a chosen order. I want the code to say that.

I therefore put the normalization in one small static method that takes a rate, and build a lookup from it with ToLookup. The codes found on rates are then simply the keys of the lookup, and the rates of a product are what the lookup returns for its code. A lookup suits this better than GroupBy, because the known product keys must come first and may have no rates, so I need access by key as well as enumeration. It also suits better than a dictionary of lists, since it needs no hand-written filling.

The comparer matters. The present filter ignores case on both sides, so a known key finds its rates whatever its own casing is. If I built the lookup with the default comparer, a key written as "Eco" would miss the group "ECO", whereas the present filter finds it. The keys are probably upper case already, but I do not want the result to depend on that, so the lookup gets StringComparer.OrdinalIgnoreCase. Distinct keeps its default comparison, as it has today, so the set of codes visited is not altered either.

Order is the other thing to preserve. The present sequence is the known keys, then the codes from the rates by first occurrence. A lookup enumerates its groups in the order in which their keys first appear, and keeps the elements of each group in source order, so both the order of the pivots and the order of productRates carry over. Blank codes still need their explicit length test: rates without a product now form a group under the empty string, and without that test they would gain a pivot of their own. The check for having any rates moves into the same condition, which makes the continue unnecessary.

Take three rates with the products " eco", "ECO" and null, and suppose "ECO" is a known key along with one other key that has no rates. Under the present lines the codes before filtering are the two keys, then "ECO", "ECO" and an empty string. After the filter and Distinct the two keys remain, the unused one is skipped, and "ECO" collects the first two rates. Under the new lines the lookup holds "ECO" with two rates and an empty key with one. The condition leaves only "ECO", and indexing the lookup returns the same two rates in the same order.

The zones and the fixed weights share another repeated step: select a value, take the distinct ones, sort ascending and make a list. I give that one generic helper with a selector, so it serves both value types and still returns a List for each. For weights 5, 2 and 5 both versions give 2 and 5, and MaxWeight remains 5. With only per-kg rates the list is empty, and LastOrDefault gives 0 as before.

I leave the construction of zone columns and rows in the loop. Moving the whole product model into its own method would mean passing the zone names and the zones along as well, for little gain once the selection at the top is this short. The signature of CreateRatePivotListModelAsync also stays, since two other parts of the controller await it and use what it returns.

A test should pin down the parts that this restructuring could disturb: differently cased and padded products landing in one pivot, a null or whitespace product producing none, known keys preceding codes found only on rates, and a known key without rates being absent. One further case with unsorted, repeated zones and weights plus a per-kg rate would cover the shared sorting step and the per-kg row that follows the fixed weights.

@@ -96,6 +96,15 @@
     })).ToList ();
     }
 
+    /// <summary>
+    /// Gives the product code that a rate is filed under: its Product, trimmed and upper-cased, or
+    /// an empty string when the rate has no product.
+    /// </summary>
+    private static string GetNormalizedProductCode (SwissPostRate rate)
+    {
+        return (rate.Product ?? string.Empty).Trim ().ToUpperInvariant ();
+    }
+
     private async Task<SwissPostRatePivotListModel> CreateRatePivotListModelAsync ()
     {
         var rates = await _zoneRateService.GetAllRatesAsync ();
@@ -104,15 +113,21 @@
             PrimaryStoreCurrencyCode = (await _currencyService.GetCurrencyByIdAsync (_currencySettings.PrimaryStoreCurrencyId))?.CurrencyCode
         };
 
-        // The product codes are the known product keys followed by every rate's Product, trimmed
-        // and upper-cased, with blanks dropped and duplicates removed. For example, rates with "
-        // eco" and "ECO" both give "ECO". Codes without any matching rate are skipped below.
-        foreach (var productCode in SwissPostProducts.AllProducts.Keys.Concat (rates.Select (rate => (rate.Product ?? string.Empty).Trim ().ToUpperInvariant ())).Where (code => code.Length > 0).Distinct ().ToList ()) {
-            // Rates match the code after trimming and with case ignored, so stored values need no
-            // normalizing.
-            var productRates = rates.Where (rate => string.Equals ((rate.Product ?? string.Empty).Trim (), productCode, StringComparison.OrdinalIgnoreCase)).ToList ();
-            if (!productRates.Any ())
-                continue;
+        // Every rate is filed once under its normalized product code, so stored values need no
+        // normalizing. For example, rates with " eco" and "ECO" are both filed under "ECO". The
+        // lookup ignores case, so a known product key finds its rates however the key is cased.
+        var ratesByProduct = rates.ToLookup (rate => GetNormalizedProductCode (rate), StringComparer.OrdinalIgnoreCase);
+
+        // The known product keys come first, followed by the codes found on the rates in the order
+        // of their first occurrence. Blank codes, duplicates and codes without any rate are left
+        // out.
+        var productCodes = SwissPostProducts.AllProducts.Keys
+            .Concat (ratesByProduct.Select (productGroup => productGroup.Key))
+            .Where (code => code.Length > 0 && ratesByProduct.Contains (code))
+            .Distinct ();
+
+        foreach (var productCode in productCodes) {
+            var productRates = ratesByProduct[productCode].ToList ();
 
             var productModel = new SwissPostRatePivotModel {
                 Product = productCode,
@@ -120,7 +135,7 @@
             };
             // Each distinct zone of the product becomes a column, sorted ascending. Its name comes
             // from zoneNames, or is empty when the zone has no entry there.
-            var zones = productRates.Select (rate => rate.Zone).Distinct ().OrderBy (zone => zone).ToList ();
+            var zones = SelectDistinctSorted (productRates, rate => rate.Zone);
             foreach (var zone in zones)
                 productModel.Zones.Add (new SwissPostRatePivotZoneModel {
                     Zone = zone,
@@ -129,7 +144,7 @@
 
             // Each distinct fixed weight becomes a row, sorted ascending. MaxWeight is the largest
             // of these, or 0 when the product has only per-kg rates.
-            var regularWeights = productRates.Where (rate => !rate.IsPerKg).Select (rate => rate.Weight).Distinct ().OrderBy (weight => weight).ToList ();
+            var regularWeights = SelectDistinctSorted (productRates.Where (rate => !rate.IsPerKg), rate => rate.Weight);
             productModel.MaxWeight = regularWeights.LastOrDefault ();
             foreach (var weight in regularWeights)
                 productModel.Rows.Add (BuildPivotRow (weight, false, productRates, zones));
@@ -144,4 +159,13 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Reads one value from each rate and returns the distinct values, sorted ascending. The list
+    /// is empty when there are no rates.
+    /// </summary>
+    private static List<TValue> SelectDistinctSorted<TValue> (IEnumerable<SwissPostRate> rates, Func<SwissPostRate, TValue> selector)
+    {
+        return rates.Select (selector).Distinct ().OrderBy (value => value).ToList ();
+    }
 }
